The icon test in StartedGameShowsBoardTurnAndTimer resets both AI seats to status 5, but its wait checks only the first seat and reads the server room without the lock. The test should move on only once both seats have status 5 on the server and on the client.

After posting status 5 for ai1 and ai2, the test waits with a lambda that checks `G.Rooms[0].playerList[1].status == 5` and `GlobalData.ROOMOBJ.playerList[1].status == 5`. Index 1 is the first AI seat, seat0. The second AI, which is probably `playerList[2]` behind seat1, is never checked. That is the seat whose icon the test later expects gone via `Assert.Throws<Exception>(() => c.Find("seat1/playerState"))`. The comment above the wait says both icons have been cleared before one comes back, but the condition does not ensure this. The lambda also reads the server's room directly. The file itself says the server thread changes that data, which is why `Actions` and `ServerHand` copy under `G.Lock`. Polling it in `Until` without the lock races with that thread.

Take the case where the client has applied 5 for ai1 but not yet for ai2. The present condition is already true, so the test waits 0.3 s and posts 201 for ai1 again. The final check on seat1 then depends on timing rather than on the behaviour under test. With the new condition, the wait holds until both indices 1 and 2 read 5 on the server and on the client. The new pass only counts once the state the comment describes is actually reached.

I want a small static helper next to `ServerHand` that takes the lock and compares a player's server status. It returns a bool comparison rather than the status itself, so I do not have to assume the field's exact numeric type. It follows the same pattern as the two existing locked readers. Inlining `lock` blocks in the lambda would be noisier, and it would break the file's habit of keeping locked reads in named helpers.

The client side, `GlobalData.ROOMOBJ`, is read on the test thread as before and needs no lock. The comment above the wait must now say that both seats are checked. Nothing else in the test changes. The later 201 post for ai1 and the two final assertions stay as they are, and they become meaningful because the starting state is pinned.

@@ -25,6 +25,11 @@
     /// be compared with ClientHand.
     /// </summary>
     static List<string> ServerHand() { lock (G.Lock) return G.Rooms[0].playerList[0].cardList.Select(x => x.code).ToList(); }
+    /// <summary>
+    /// Whether player i in the server's first room has the given status, read under the lock for
+    /// the same reason as Actions.
+    /// </summary>
+    static bool ServerStatusIs(int i, int status) { lock (G.Lock) return G.Rooms[0].playerList[i].status == status; }
     /// <summary>
     /// Each hand child's card code is read from its image's sprite name, in child order.
     /// </summary>
@@ -100,9 +105,10 @@
         Room("{\"email\":\"ai1@ai\",\"status\":201},{\"email\":\"ai2@ai\",\"status\":201}");
         c.Until(() => c.Get<Image>("seat0/playerState").sprite.name == "201" && c.Get<Image>("seat1/playerState").sprite.name == "201", "the icons");
         Room("{\"email\":\"ai1@ai\",\"status\":5},{\"email\":\"ai2@ai\",\"status\":5}");
-        // Waits until both the server and the client hold status 5, so the icons have been cleared
-        // before one comes back.
-        c.Until(() => G.Rooms[0].playerList[1].status == 5 && GlobalData.ROOMOBJ.playerList[1].status == 5, "no icons");
+        // Waits until both the server and the client hold status 5 for both seats, so both icons
+        // have been cleared before one comes back.
+        c.Until(() => ServerStatusIs(1, 5) && ServerStatusIs(2, 5)
+            && GlobalData.ROOMOBJ.playerList[1].status == 5 && GlobalData.ROOMOBJ.playerList[2].status == 5, "no icons");
         c.Wait(0.3f);
         Room("{\"email\":\"ai1@ai\",\"status\":201}");
         c.Until(() => GlobalData.ROOMOBJ.playerList[1].status == 201, "the first icon again");
